The list side of TableNavigationControl is harder to read than it should be. The item type is spelled out with its partial namespace at every use. The private key behind TableList is named as if it were the property itself, and its comment sends outside code to a member that outside code cannot reach. State the item type's location once and make the key's name and comment truthful. Behaviour must not change.

TableNavigationControl exposes TableList as a read-only dependency property, and the list's element type is written as ViewModel.Navigation.ListItemVM five times: in the registration's typeof, in the property type, in the getter's cast, in the constructor and in the parameter of UpdateTableList. Each of those has to agree with the others, and the long prefix buries what the lines actually do. On top of that, the DependencyPropertyKey is called TableListProperty, the name WPF code normally gives to the DependencyProperty itself. That makes GetValue(TableListProperty.DependencyProperty) read oddly. The summary is also wrong: it says outside code reads the value through TableListProperty.DependencyProperty, but the field is private, so outside code can only go through the TableList property.

I want a single alias, ListItemVM, that names the type once. An ordinary using at the top of the file would need the full namespace, and these lines only give the part starting at ViewModel. Placing the alias inside the namespace block avoids guessing, because ViewModel is then looked up through the enclosing namespaces, just as it is from the class body today. I leave a short comment there, since someone tidying up might otherwise move the alias to the top and break the lookup. An alias for the whole ObservableCollection type would be shorter still, but it would hide that the property is observable, which matters to anyone binding to it.

For the key, I use the usual WPF name, TableListPropertyKey, and correct the summary to point at the TableList property. Adding a public DependencyProperty field would also make the old comment nearly true, but that widens the public surface for no need I can see. The field is private, so renaming it cannot break other code. The registered name stays "TableList", so bindings by that name still resolve. I also put the registration's arguments on separate lines, because the single long line is part of what makes it hard to read.

An alias leaves no trace in the compiled signatures, so the property and UpdateTableList keep their exact types. NavigationObjects passes sequences of RPListItemVM to UpdateTableList; they convert to the parameter type now and will keep doing so. The one compile-time risk is a type called ListItemVM declared directly in the Controls.Navigation namespace, which would clash with the alias. That is unlikely, but a build of the project has to confirm it.

Two inputs show the equivalence. If a subclass passes null, as node?.LeafNodes.Select(...) does for a null node, the list is cleared and left empty under the present lines and under the new ones. If it passes two items, the same collection instance is cleared and then holds those two, in both cases. A test should pin down that TableList is non-null straight after construction, that it remains the same instance across calls to UpdateTableList, and that null empties it.

@@ -12,27 +12,34 @@
 
 namespace Solrotec.LossReserving.UI.Controls.Navigation
 {
+    // The alias sits inside the namespace so that ViewModel is looked up through the enclosing
+    // namespaces; at the top of the file it would need the full name.
+    using ListItemVM = ViewModel.Navigation.ListItemVM;
+
     public class TableNavigationControl : UserControl
     {
         /// <summary>
         /// The key is private, so only this class can set the value; outside code reads it through
-        /// TableListProperty.DependencyProperty.
+        /// the TableList property.
         /// </summary>
-        private static readonly DependencyPropertyKey TableListProperty =
-            DependencyProperty.RegisterReadOnly("TableList", typeof(ObservableCollection<ViewModel.Navigation.ListItemVM>), typeof(TableNavigationControl),
-                new PropertyMetadata(null));
+        private static readonly DependencyPropertyKey TableListPropertyKey = DependencyProperty.RegisterReadOnly(
+            "TableList",
+            typeof(ObservableCollection<ListItemVM>),
+            typeof(TableNavigationControl),
+            new PropertyMetadata(null)
+            );
 
-        public ObservableCollection<ViewModel.Navigation.ListItemVM> TableList
+        public ObservableCollection<ListItemVM> TableList
         {
-            get { return (ObservableCollection<ViewModel.Navigation.ListItemVM>)GetValue(TableListProperty.DependencyProperty); }
-            private set { SetValue(TableListProperty, value); }
+            get { return (ObservableCollection<ListItemVM>)GetValue(TableListPropertyKey.DependencyProperty); }
+            private set { SetValue(TableListPropertyKey, value); }
         }
 
         public TableNavigationControl()
         {
             // The collection is created once here, so UpdateTableList can clear it without a null
             // check.
-            this.TableList = new ObservableCollection<ViewModel.Navigation.ListItemVM>();
+            this.TableList = new ObservableCollection<ListItemVM>();
         }
 
         /// <summary> 
@@ -68,7 +75,7 @@
         /// Clears the list and copies the items in one by one instead of replacing the collection,
         /// so anything holding the instance sees the changes; a null list leaves the table empty.
         /// </summary>
-        protected void UpdateTableList(IEnumerable<ViewModel.Navigation.ListItemVM> newList)
+        protected void UpdateTableList(IEnumerable<ListItemVM> newList)
         {
             this.TableList.Clear();
             if (newList != null)
